A collectibles message disappears for good when loading its albums fails. If this happens while cached messages are replayed, every message behind it is lost too. Two overlapping deliveries of the same message can also both be processed, crediting the bonus twice.

Each message should be processed at most once. One whose albums fail to load should wait for a later replay without holding back the others. Waiting messages should also be retried after the next immediately shown message. An explicit replay should still report the failure to its caller; replays the service starts itself should only log it.

The life of a message is currently spread over two plain fields, a list of processed ids and a list of cached messages. Nothing owns the state between them, when a message has left the cache but has not yet been recorded as processed. Both faults I want to fix live in that gap.

The first fault is loss. ProcessEventsCache copies the cache reference into clonedCache, points the field at a new empty list, and then walks the copy. OnCollectiblesUpdate awaits GetAlbums with nothing around it, so an exception there leaves the method, leaves the foreach and leaves the drain. The copy is a local variable, so whatever it still held goes away with it.

Take a cache holding messages "a", "b" and "c", where loading the albums for "a" throws. Under the present lines the field already refers to an empty list, "a" is not put back, and "b" and "c" are never attempted. All three are gone, along with their events and any set or album bonuses they carried. Under the new lines "a" returns to the waiting list, "b" and "c" are still processed, and one message remains for the next replay.

The live path has the same weakness in a smaller form. With IsShowMessageImmediatly set, a failed album load goes straight back to whoever delivered the message and no copy is kept. Perhaps the messaging layer delivers it again, but I don't want a player's bonus to depend on that, so the service should keep its own copy and still let the exception through. If a redelivery does succeed, the kept copy is recognised as a duplicate when it is replayed.

The second fault is double processing. The Contains check happens before the album load and the Add happens after it. If "m7" is delivered twice and the second delivery starts while the first is still loading, both find no "m7" in the list, both load, both add the id and both go on to ProcessCollectiblesUpdate, so a bonus is credited twice. Moving the Add ahead of the load would close that window, but a message cached again afterwards would then be dropped as a duplicate on replay, which is exactly what the existing comment guards against.

So I need a third state, started, between waiting and processed. I put all three into a small private nested class, MessageBacklog, with one lock around them. TryStart refuses an id that is either started or processed; for "m7" the first call returns true and the overlapping one returns false, and the second delivery takes the existing duplicate branch. Dropping it is safe even if the first attempt then fails, because that attempt puts its own message back.

In OnCollectiblesUpdate the two not-ready branches and the new failure case have the same answer: give up the claim and keep the message. I express that once, with an isReady flag that becomes true only when the albums have loaded and IsNotifyAvailable still holds afterwards. A finally block handles everything else, so the exception keeps travelling without being caught and rethrown. The order inside it matters: the id is released before the message is saved. The other way round, a drain could pick the message up while its id still counts as started and discard it as a duplicate.

Complete is called before ProcessCollectiblesUpdate, just as the id is recorded before it today. I keep that deliberately. Once processing begins, bonuses may already have been credited, so a failure from that point on must not lead to a retry. Only a message that never got past loading is eligible for another attempt.

For the drain I considered stopping at the first failure and putting the rest back untouched. That preserves order, but a message whose albums never load would then block everything behind it on every replay. Continuing is the better trade. The cost is that a failed message is appended to the waiting list and can be replayed after newer ones, which is also how messages cached again during a drain behave now.

Someone who awaits ProcessEventsCache gets an exception today when a load fails, and I don't want to hide that. The loop logs each failure, remembers the first through ExceptionDispatchInfo, and throws it once the loop is finished and the flow lock has been released. The difference for that caller is only that the other messages have had their turn first. The automatic route is different: it runs from async void, where an exception reaches no caller and may surface as an unhandled error. As messages that failed to load are kept, catching and logging there is enough.

Keeping messages only helps if something tries them again. Today the triggers are asset readiness, a new handler and an explicit call, and after start-up those may be rare. I therefore let HandleNewMessage start a replay after it has handled a message immediately, provided anything is waiting. It isn't awaited, because the drain takes the shared flow lock and live handling should not stand in that queue. A live message that itself fails doesn't start one, since its exception leaves the method first, so there is no tight retry loop. The side effect is that messages cached while immediate showing was off also come out at that point, which is why the wanted behaviour speaks of waiting messages in general.

Retries could otherwise pile up copies, for instance when a message keeps failing and keeps being redelivered. TryAdd therefore refuses an id that is already waiting. Subscribers see nothing different, since a second copy would be dropped as a duplicate on replay anyway. The lock also covers the hand-over in TakeAll, where reading the field and replacing it are two separate steps at present. A message arriving between them could land in the list about to be iterated.

Processed ids still accumulate for the lifetime of the service, as they do now; I don't shorten that history because I have no basis for saying how late a duplicate can arrive. The backlog is created in a field initialiser, so the container registration of CollectiblesService against ICollectiblesService needs no new dependency. SaveToMessageCache never did anything asynchronous, and it becomes a plain void method so that it can be called simply from the finally block. The comment at the top of the file names the old cache field and lists when it is drained, so it has to change as well.

Tests should pin down four things. With three cached messages and a failing load for the first, the other two are processed, ProcessEventsCache throws that failure, and a second call with a working load processes the first. Two overlapping deliveries of one id, with the album load held open, must credit the bonus once. A live message that fails must still throw, and must be processed after the next successful live message. Finally, a failure after loading must not be retried, so that no bonus is ever credited again by a replay.

@@ -2,15 +2,18 @@
  * Turns collectibles update messages into card-received, set-finished, album-finished and ace
  * challenge events, and wraps several collectibles API calls so that recoverable failures return
  * empty models. Incoming messages are processed at once only when IsShowMessageImmediatly is set;
- * otherwise they are stored in _messagingEventsCache. The cache is drained when the popup assets
- * become ready, when a handler is added to any event, or when ProcessEventsCache is called, but
- * only once every event has a subscriber. Each processed message fetches its albums, credits set
- * and album bonuses to the balance and raises events on the game thread. Subscribe must be called
- * before messages arrive, and Dispose cancels that subscription.
+ * otherwise they wait in _backlog. The backlog is drained when the popup assets become ready, when
+ * a handler is added to any event, after a message was processed immediately, or when
+ * ProcessEventsCache is called, but only once every event has a subscriber. A message whose albums
+ * cannot be loaded goes back to the backlog, and no message id is processed twice. Each processed
+ * message fetches its albums, credits set and album bonuses to the balance and raises events on the
+ * game thread. Subscribe must be called before messages arrive, and Dispose cancels that
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core;
 using SYDENOR.Common.UI;
@@ -83,18 +86,12 @@
     private readonly ICollectiblesProcessingService _processingService;
 
     /// <summary>
-    /// Ids of messages already processed by OnCollectiblesUpdate, used to drop duplicates; this
-    /// class only ever adds to it.
-    /// </summary>
-    private readonly List<string> _messageIds = new List<string>();
+    /// Messages waiting until subscribers, assets and albums are ready, together with the ids of
+    /// the messages that are being processed or are done, used to drop duplicates.
+    /// </summary>
+    private readonly MessageBacklog _backlog = new MessageBacklog();
 
     private IDisposable[] _subscriptionTokens;
-
-    /// <summary>
-    /// Messages waiting until subscribers and assets are ready; ProcessEventsCache swaps in a new
-    /// list instead of clearing this one.
-    /// </summary>
-    private List<Message<CollectiblesUpdateInfo>> _messagingEventsCache = new List<Message<CollectiblesUpdateInfo>>();
 
     /// <summary>
     /// Each event starts with a no-op handler so it can be invoked without null checks;
@@ -259,8 +256,14 @@
 
       if (IsShowMessageImmediatly) {
         await OnCollectiblesUpdate(collectiblesUpdateInfo);
+
+        // Gives messages that failed earlier another chance. Not awaited, because the drain takes
+        // the shared flow lock and must not hold up the messenger.
+        if (_backlog.HasMessages) {
+          ProcessEventsCacheInternal();
+        }
       } else {
-        await SaveToMessageCache(collectiblesUpdateInfo);
+        SaveToMessageCache(collectiblesUpdateInfo);
       }
 
       return true;
@@ -437,13 +440,19 @@
         return;
       }
 
-      // Called from async void, so an exception from ProcessEventsCache is not returned to the
-      // caller.
-      await ProcessEventsCache();
+      // Called from async void, so an escaping exception would reach no caller. Messages whose
+      // albums failed to load are back in the backlog, so logging is enough here.
+      try {
+        await ProcessEventsCache();
+      } catch (Exception e) {
+        Log.Error("Replay of cached collectibles messages failed.", e);
+      }
     }
 
     /// <summary>
     ///   Process cards received events put into cache when there was no sub to IsShowMessageImmediatly.
+    ///   Every cached message gets its turn even if another one fails; the first failure is thrown
+    ///   after the last message. Messages whose albums could not be loaded stay cached.
     /// </summary>
     public async Task ProcessEventsCache() {
       // Without all subscribers and assets the cache stays untouched.
@@ -451,10 +460,10 @@
         return;
       }
 
-      // The cache is swapped before taking the lock, so messages arriving or re-cached during the
-      // drain go into the new list instead of the one being iterated.
-      List<Message<CollectiblesUpdateInfo>> clonedCache = _messagingEventsCache;
-      _messagingEventsCache = new List<Message<CollectiblesUpdateInfo>>();
+      // The messages are taken out before taking the lock, so messages arriving or re-cached during
+      // the drain go into a new list instead of the one being iterated.
+      List<Message<CollectiblesUpdateInfo>> clonedCache = _backlog.TakeAll();
+      ExceptionDispatchInfo firstFailure = null;
 
       Log.Debug(CollectiblesLogCategory, $"Start process events cache. Count = {clonedCache.Count}. Hash = {clonedCache.GetHashCode()}");
 
@@ -462,11 +471,20 @@
       // other flows that take the same lock.
       using (await _flowLock.Lock.LockAsync()) {
         foreach (Message<CollectiblesUpdateInfo> message in clonedCache) {
-          await OnCollectiblesUpdate(message);
+          try {
+            await OnCollectiblesUpdate(message);
+          } catch (Exception e) {
+            // One bad message must not take the remaining ones with it.
+            Log.Error($"Processing of cached collectibles message {message.MessageId} failed.", e);
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+          }
         }
       }
 
       Log.Debug(CollectiblesLogCategory, $"Finish process events cache. Hash = {clonedCache.GetHashCode()}");
+
+      // Thrown only now, after the flow lock is released, with its first stack trace kept.
+      firstFailure?.Throw();
     }
 
     private async Task OnCollectiblesUpdate(Message<CollectiblesUpdateInfo> collectiblesUpdateInfo) {
@@ -480,39 +498,50 @@
         return;
       }
 
-      // The id is recorded only after albums load, so a message that is cached again below is not
-      // treated as a duplicate when it is replayed.
-      if (_messageIds.Contains(collectiblesUpdateInfo.MessageId)) {
+      // The id is claimed before the albums load, so a second delivery that overlaps the load is
+      // dropped here as well.
+      if (!_backlog.TryStart(collectiblesUpdateInfo.MessageId)) {
         Log.Info("Received duplicate message - " + collectiblesUpdateInfo.MessageId);
         return;
       }
 
-      if (!IsNotifyAvailable) {
-        await SaveToMessageCache(collectiblesUpdateInfo);
-
-        return;
-      }
-
-      // Subscribers may be removed while the albums are loading, hence the second
-      // IsNotifyAvailable check below.
-      AlbumModel[] albums = await _collectiblesAlbumService.GetAlbums(collectiblesUpdateInfo.Payload.affectedAlbums, SlotoCardModelFullness.Full);
-
-      if (!IsNotifyAvailable) {
-        await SaveToMessageCache(collectiblesUpdateInfo);
-
-        return;
-      }
-
-      _messageIds.Add(collectiblesUpdateInfo.MessageId);
+      AlbumModel[] albums = null;
+      var isReady = false;
+
+      try {
+        if (IsNotifyAvailable) {
+          albums = await _collectiblesAlbumService.GetAlbums(collectiblesUpdateInfo.Payload.affectedAlbums, SlotoCardModelFullness.Full);
+
+          // Subscribers may be removed while the albums are loading, hence the second check.
+          isReady = IsNotifyAvailable;
+        }
+      } finally {
+        // Reached without isReady when subscribers or assets are missing and when the load throws.
+        // The claim is given up first; otherwise a drain could take the saved message and drop it
+        // as a duplicate.
+        if (!isReady) {
+          _backlog.Release(collectiblesUpdateInfo.MessageId);
+          SaveToMessageCache(collectiblesUpdateInfo);
+        }
+      }
+
+      if (!isReady) {
+        return;
+      }
+
+      // Marked as processed before any bonus is credited, so a failure from here on is never
+      // retried.
+      _backlog.Complete(collectiblesUpdateInfo.MessageId);
       await ProcessCollectiblesUpdate(albums, collectiblesUpdateInfo.Payload, true, collectiblesUpdateInfo.MessageId);
     }
 
-    private Task SaveToMessageCache(Message<CollectiblesUpdateInfo> collectiblesUpdateInfo) {
-      // Appends to whichever list is current, which during a drain is the new one.
-      _messagingEventsCache.Add(collectiblesUpdateInfo);
+    private void SaveToMessageCache(Message<CollectiblesUpdateInfo> collectiblesUpdateInfo) {
+      if (!_backlog.TryAdd(collectiblesUpdateInfo)) {
+        Log.Debug(CollectiblesLogCategory, "The cards event cache already holds this event");
+        return;
+      }
+
       Log.Debug(CollectiblesLogCategory, "In the cards event cache was added a new event");
-
-      return TaskUtils.CompletedTask;
     }
 
     private bool IsNotifyAvailable {
@@ -678,5 +707,75 @@
         .With(func => _executionStrategies.ReturnOnRecoverableException(func, Array<long>.Empty))
         .Build();
     }
+
+    /// <summary>
+    /// Knows for every message whether it is waiting, started or processed. All members may be
+    /// called from any thread.
+    /// </summary>
+    private sealed class MessageBacklog {
+      private readonly object _sync = new object();
+
+      private readonly HashSet<string> _startedIds = new HashSet<string>();
+
+      private readonly HashSet<string> _processedIds = new HashSet<string>();
+
+      private List<Message<CollectiblesUpdateInfo>> _waiting = new List<Message<CollectiblesUpdateInfo>>();
+
+      public bool HasMessages {
+        get {
+          lock (_sync) {
+            return _waiting.Count > 0;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Appends the message; returns false when a message with the same id is already waiting.
+      /// </summary>
+      public bool TryAdd(Message<CollectiblesUpdateInfo> message) {
+        lock (_sync) {
+          if (_waiting.Exists(waiting => waiting.MessageId == message.MessageId)) {
+            return false;
+          }
+
+          _waiting.Add(message);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Hands over all waiting messages and leaves a new empty list behind.
+      /// </summary>
+      public List<Message<CollectiblesUpdateInfo>> TakeAll() {
+        lock (_sync) {
+          List<Message<CollectiblesUpdateInfo>> taken = _waiting;
+          _waiting = new List<Message<CollectiblesUpdateInfo>>();
+          return taken;
+        }
+      }
+
+      /// <summary>
+      /// Claims the id; returns false when it is already started or processed. A successful call
+      /// must be followed by Complete or Release.
+      /// </summary>
+      public bool TryStart(string messageId) {
+        lock (_sync) {
+          return !_processedIds.Contains(messageId) && _startedIds.Add(messageId);
+        }
+      }
+
+      public void Complete(string messageId) {
+        lock (_sync) {
+          _startedIds.Remove(messageId);
+          _processedIds.Add(messageId);
+        }
+      }
+
+      public void Release(string messageId) {
+        lock (_sync) {
+          _startedIds.Remove(messageId);
+        }
+      }
+    }
   }
 }
